A room invite holds a list of VC ids and a list of manual addresses, but it offers no help in filling them or in telling whether anyone is invited. Each screen creates the lists, trims the address and checks both counts for itself, and the same endpoint can be entered twice. We want the invite itself to take an id or a typed address, skip blanks and repeats and say whether it took it, and to answer whether it has any invitees. Existing properties, their defaults and the payload sent must stay as they are.

VCInviteDtl is a bag of settable properties. The two that matter here are vcIds, a List<string>, and manualIps, a List<ManualIps>. Neither has an initializer, so on a fresh object both are null, and nothing beside them governs what goes in. ManualIps is equally passive: a type and an ipaddress, both plain strings, with no notion of when two entries mean the same endpoint.

The cost of that lands on the callers. The participants view model builds both lists in an object initializer before it puts in a single id. The room dialling view model trims the typed address on its own before appending it. Two of the calling models repeat one condition that tests both counts against zero to decide whether the invite is empty. Those are rules about an invite, and each new screen has to remember them. Forgetting the first gives a NullReferenceException, and forgetting the second gives an address with stray spaces.

Repeats are the gap that no property can close. Take an invite whose manualIps is an empty list, and a user who enters "lobby" and then "lobby " with the same type "SIP". With the present members, a caller that trims and appends ends up with two entries, both "lobby"; one that does not trim ends up with "lobby" and "lobby ". What the service does with a doubled endpoint still has to be checked, but at best it is noise and at worst probably a second dial-out to the same device. With the new members, the first AddManualIp call stores "lobby" and returns true, the second finds the match and returns false, and the list holds one entry.

I want the rules on the invite, because it owns both lists. AddVcId and AddManualIp each turn away a blank value, create their list if it is still null, trim, look for an existing match and only then append. The bool result lets a screen tell the user that nothing new went in, without comparing counts before and after. HasInvitees is the positive form of the emptiness condition the calling models already use, and it also copes with lists that were never created: on a fresh VCInviteDtl, reading vcIds.Count throws today, while HasInvitees() returns false.

There are two tempting alternatives. One is to initialize both lists in the class, which would spare callers the null case. It would also change what an untouched invite contains, and probably what it serializes to, from null to an empty array, so I leave the defaults alone. The other is to turn the lists into sets, but callers assign List instances and call Add and Count on them, and the property types are part of what they compile against. Methods beside the lists disturb none of that.

HasInvitees is deliberately a method and not a get-only property. This class is marked serializable and is probably sent as JSON, and common serializers write out every public readable property. A property would then slip an extra field into the request, whereas a method stays out of it. The same reasoning applies to IsSameEndpoint on ManualIps, although there the two arguments rule out a property anyway.

What counts as the same endpoint deserves care, since a false match silently drops an invitee, which is worse than inviting one twice. I compare the type without regard to case, because "SIP" and "sip" can hardly mean different protocols. The address is compared exactly after trimming, because the user part of a SIP address may be case-sensitive. One address under two different types stays as two entries, since those are different ways to reach it. That comparison belongs on ManualIps, which holds both values, and it needs StringComparison, hence the System namespace.

A few edge cases follow. A null or whitespace id or address returns false and leaves a null list null. An entry appended directly may have a null ipaddress, since the direct calling model reads it through a null-conditional, so the comparison trims with a null-conditional as well, and the search steps over a null entry in the list. The type is stored as given and is not required, because I have no grounds to decide which types are valid. Entries put in through the lists directly are not cleaned up afterwards; they only take part in the match.

Tests should pin down the true and false results for a first and a repeated value, with and without surrounding spaces, for both methods. They should also cover the same address under two types giving two entries, addresses that differ only in case staying separate, a blank value leaving the list null, and HasInvitees for a fresh invite, for two empty lists and for either list filled alone. A serialization check that an invite carries the same fields as before is worth having too. Callers can move over to these methods later, one at a time, since everything they use now keeps its name and type.

@@ -1,4 +1,5 @@
 using DorriVo.Entities.ResponseModels;
+using System;
 using System.Collections.Generic;
 
 namespace DorriVo.Entities.RequestModels
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// VCInviteDtl.
+    /// VCInviteDtl. Collects the VC ids and manual addresses to invite into a room.
+    /// Helpers are methods, not properties, so that they stay out of the payload.
     /// </summary>
     [System.Serializable]
     public class VCInviteDtl
@@ -54,9 +56,47 @@
         /// </summary>
         public List<string> vcIds { get; set; }
         /// <summary>
+        /// Adds a VC id. Returns false when it is blank or already invited.
+        /// </summary>
+        public bool AddVcId(string vcId)
+        {
+            if (string.IsNullOrWhiteSpace(vcId))
+                return false;
+
+            var id = vcId.Trim();
+            vcIds = vcIds ?? new List<string>();
+            if (vcIds.Contains(id))
+                return false;
+
+            vcIds.Add(id);
+            return true;
+        }
+        /// <summary>
         /// Gets or sets ManualIps.
         /// </summary>
         public List<ManualIps> manualIps { get; set; }
+        /// <summary>
+        /// Adds a manual address. Returns false when it is blank or already invited with the same type.
+        /// </summary>
+        public bool AddManualIp(string ipType, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+
+            manualIps = manualIps ?? new List<ManualIps>();
+            if (manualIps.Exists(x => x != null && x.IsSameEndpoint(ipType, address)))
+                return false;
+
+            manualIps.Add(new ManualIps { type = ipType, ipaddress = address.Trim() });
+            return true;
+        }
+        /// <summary>
+        /// Tells whether at least one VC id or manual address is invited.
+        /// </summary>
+        public bool HasInvitees()
+        {
+            return (vcIds != null && vcIds.Count > 0) || (manualIps != null && manualIps.Count > 0);
+        }
     }
 
     /// <summary>
@@ -73,6 +113,14 @@
         /// Gets or sets ipAddress.
         /// </summary>
         public string ipaddress { get; set; }
+        /// <summary>
+        /// Compares the type ignoring case and the address exactly, apart from surrounding spaces.
+        /// </summary>
+        public bool IsSameEndpoint(string otherType, string otherAddress)
+        {
+            return string.Equals(type, otherType, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(ipaddress?.Trim(), otherAddress?.Trim(), StringComparison.Ordinal);
+        }
     }
     /// <summary>
     /// seek is a string, so its format is chosen by the caller.
